Where the variance report of a merge ends up is spread over two separate yes/no settings in the updater options. They allow four combinations for only three real outcomes: no report, a report in its own new workbook, or a report in the Custom workbook. Switching the report off while asking for the tab reads as a contradiction, yet still yields a report. Callers should be able to request one of the three outcomes directly, with anything else refused, and read the effective outcome back from any options object. Existing construction calls and both existing settings must keep working exactly as today.

The options object describes the variance report with two independent booleans. CreateVarianceReport says whether a report is created at the end of the merge, and CreateVarianceTab says whether it goes into the Custom workbook or into a fresh one. The constructor copies its two arguments straight into these properties, so nothing in the object relates one to the other or says what the pair means as a whole.

The cause of the awkwardness is simple counting. Two booleans give four states, but the comments describe only three outcomes: nothing, a separate workbook, or the Custom workbook. The leftover state is report false with tab true. By its names it says that no report is wanted and, at the same time, where that report should go. A reader of either property alone can easily draw the wrong conclusion from it.

That state is not inert. UpdaterMain builds the report when either flag is true and hands CreateVarianceTab to the report as the choice of place. So false and true together do produce a report in the Custom workbook. UpdaterGraphicalWrapper, on the other hand, has a branch that tests CreateVarianceReport by itself, so the two places can read the same object differently. The meaning of the pair lives in the consumers rather than in the options, which is the wrong side.

I want a single value that names the outcome. An enum with None, NewWorkbook and CustomWorkbook matches the three cases the comments already describe, and it leaves no contradictory member. It belongs next to the options class in the same namespace, since it exists only to describe these options. None comes first so that a default enum value means that no report is asked for, rather than quietly picking a workbook.

Reading and writing are both needed. For reading, every options object gets a ReportDestination property, whichever constructor made it. For writing, a second constructor takes the destination in place of the two flags. If I added only the property, callers would still have to encode their wish as two booleans. If I added only the constructor, a consumer holding an object built the old way would still have to decode the pair itself.

The obvious alternative is to make the two booleans computed from the destination. I reject that because it would alter the odd state: report false and tab true would have to become CustomWorkbook, and CreateVarianceReport would then read true where it reads false today. The branch in UpdaterGraphicalWrapper tests exactly that property, so it could start behaving differently. Keeping both properties assigned from the arguments and deriving the destination from them avoids this.

Throwing on the contradictory pair is another option, and a tempting one. But ToolkitRibbon builds its options from user settings, so the pair can probably reach the constructor from a saved preference. A merge that works today would then fail before it starts. Documenting what the pair means, and offering a form in which it cannot be expressed, gets the benefit without breaking anyone.

The order of the derivation matters. The tab flag has to be examined first: if it is true the result is CustomWorkbook, whatever the other flag says. Only then does the report flag decide between NewWorkbook and None. This mirrors the condition in UpdaterMain. Testing the report flag first and answering None when it is false would state that there is no report in precisely the case where one is produced.

Take the pair false and true. Under the present lines CreateVarianceReport is false, CreateVarianceTab is true, and nothing on the object says that a report will appear. Under the new lines both properties hold the same values, and ReportDestination is CustomWorkbook. The pair true and false likewise keeps its values and reads NewWorkbook, while false and false reads None.

In the other direction, a caller who passes CustomWorkbook to the new constructor gets CreateVarianceReport true and CreateVarianceTab true, so code that looks at either flag reaches the same conclusion. NewWorkbook gives true and false, and None gives false and false. The new constructor delegates to the existing one, so the conflict resolution check that throws the ArgumentException applies to it as well and does not have to be written twice.

An enum parameter can carry a number that matches no member, for instance through a cast. With the plain comparisons, a value of 7 would translate to report true and tab false, a new workbook nobody asked for. I therefore check the value after delegation and throw ArgumentOutOfRangeException naming the parameter. If such a call also lacks any means of resolving conflicts, the existing ArgumentException comes first, which is acceptable since both are errors of the caller.

Overload resolution needs some care because the existing constructor is called positionally. The destination is the second parameter of the new one and has no default value. A boolean in second place does not convert to an enum, and a call that leaves the destination out cannot bind to the new constructor at all. The call in ToolkitRibbon, which passes a second positional argument that is presumably boolean, therefore keeps resolving as it does now. The comments on both properties and on the tab parameter should also spell out that the tab flag suffices by itself, because that is the fact people are most likely to miss.

Tests should pin all four boolean pairs against both the unchanged flags and the derived destination, with false and true as the important one. They should also pin the three destinations through the new constructor, confirm that the destination read back equals the one passed in, and check that an undefined value is refused. One more case should leave out both an automatic choice and a conflict GUI in the new constructor and expect the same ArgumentException as before. The consumers can move over to the new property later, since nothing here forces them to.

@@ -4,6 +4,27 @@
 
 namespace Updater.Constructs
 {
+	/// <summary>
+	/// Represents the possible outcomes for the VarianceReport of a merge.
+	/// </summary>
+	public enum VarianceReportDestination
+	{
+		/// <summary>
+		/// No VarianceReport is created.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The VarianceReport is created in its own fresh new workbook.
+		/// </summary>
+		NewWorkbook,
+
+		/// <summary>
+		/// The VarianceReport is created in the Custom workbook.
+		/// </summary>
+		CustomWorkbook
+	}
+
 	/// <summary>
 	/// Represents the possible options to use when executing MergeConflicts.
 	/// </summary>
@@ -28,6 +49,8 @@
 		/// or not.
 		/// </summary>
 		/// <value><c>true</c> if create variance report; otherwise, <c>false</c>.</value>
+		/// <remarks>A report is also created when only <see cref="CreateVarianceTab"/> is <c>true</c>;
+		/// see <see cref="ReportDestination"/> for the combined outcome.</remarks>
 		public bool CreateVarianceReport { get; }
 
 		/// <summary>
@@ -35,7 +58,16 @@
 		/// in its own fresh new workbook.
 		/// </summary>
 		/// <value><c>true</c> if is variance report in custom workbook; otherwise, <c>false</c>.</value>
+		/// <remarks><c>true</c> is enough to request a report, whatever the value of
+		/// <see cref="CreateVarianceReport"/>.</remarks>
 		public bool CreateVarianceTab { get; }
+
+		/// <summary>
+		/// Gets the outcome that <see cref="CreateVarianceReport"/> and <see cref="CreateVarianceTab"/>
+		/// describe together.
+		/// </summary>
+		/// <value>The destination of the VarianceReport, or <c>None</c> if no report is created.</value>
+		public VarianceReportDestination ReportDestination { get; }
 
 		/// <summary>
 		/// Gets the automatic conflict resolution choice.
@@ -71,7 +103,8 @@
 		public bool PreserveRowGroupings { get; }
 
 				/// <summary>
-				/// Initializes a new instance of the <see cref="T:Updater.Constructs.UpdaterOptions"/> class.
+				/// Initializes a new instance of the <see cref="T:Updater.Constructs.UpdaterOptions"/> class,
+				/// with the VarianceReport described by two separate flags.
 				/// </summary>
 				/// <param name="preserveDrivers">A value indicating whether the merge should should preserve the
 				/// drivers or should fundamentally rebuild the model.</param>
@@ -80,7 +113,8 @@
 				/// <param name="createVarianceReport">A value indicating whether a VarianceReport is created at the
 				/// conclusion of the merge or not.</param>
 				/// <param name="createVarianceReportTab">A value indicating whether or not the VarianceReport is
-				/// created in the Custom workbook or in its own fresh new workbook.</param>
+				/// created in the Custom workbook or in its own fresh new workbook. If <c>true</c>, the report is
+				/// created even when <paramref name="createVarianceReport"/> is <c>false</c>.</param>
 				/// <param name="autoConflictResolution">Automatic conflict resolution to use.</param>
 				/// <param name="generateHeatMap">A value indicating whether this
 				/// <see cref="T:Updater.Constructs.UpdaterOptions"/> uses the heat map format for this merge.</param>
@@ -104,6 +138,10 @@
             PreserveVbaModules = preserveVbaModules;
             CreateVarianceReport = createVarianceReport;
             CreateVarianceTab = createVarianceReportTab;
+            // the tab flag requests a report on its own, so it has to be considered first.
+            ReportDestination = createVarianceReportTab ? VarianceReportDestination.CustomWorkbook
+                : createVarianceReport ? VarianceReportDestination.NewWorkbook
+                : VarianceReportDestination.None;
             AutoConflictResolutionChoice = autoConflictResolution;
             GenerateHeatMap = generateHeatMap;
             ConflictResolutionGui = mergeConflictGui;
@@ -118,5 +156,38 @@
             
             PreserveRowGroupings = preserveRowGroupings;
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="T:Updater.Constructs.UpdaterOptions"/> class,
+		/// with the VarianceReport described by its destination.
+		/// </summary>
+		/// <param name="preserveDrivers">Whether the merge should preserve the drivers.</param>
+		/// <param name="reportDestination">Where the VarianceReport is created, if at all.</param>
+		/// <param name="preserveVbaModules">Whether the merge should preserve VBA modules.</param>
+		/// <param name="autoConflictResolution">Automatic conflict resolution to use.</param>
+		/// <param name="generateHeatMap">Whether the heat map format is used for this merge.</param>
+		/// <param name="mergeConflictGui">Merge conflict GUI.</param>
+		/// <param name="preserveRowPositioning">Whether the row position should be preserved.</param>
+		/// <param name="preserveCustomColumns">Whether custom columns should be preserved.</param>
+		/// <param name="preserveRowGroupings">Whether row groupings should be preserved.</param>
+		public UpdaterOptions(bool preserveDrivers, VarianceReportDestination reportDestination,
+							  bool preserveVbaModules = false,
+							  MergeConflictChoice autoConflictResolution = default(MergeConflictChoice),
+							  bool generateHeatMap = false,
+							  IConflictResolutionGui mergeConflictGui = null,
+							  bool preserveRowPositioning = false,
+							  bool preserveCustomColumns = false,
+							  bool preserveRowGroupings = false)
+			: this(preserveDrivers, preserveVbaModules,
+				   reportDestination != VarianceReportDestination.None,
+				   reportDestination == VarianceReportDestination.CustomWorkbook,
+				   autoConflictResolution, generateHeatMap, mergeConflictGui,
+				   preserveRowPositioning, preserveCustomColumns, preserveRowGroupings)
+		{
+			if (!Enum.IsDefined(typeof(VarianceReportDestination), reportDestination))
+			{
+				throw new ArgumentOutOfRangeException(nameof(reportDestination));
+			}
+		}
 	}
 }
